Clients that poll for Alarms&Events notifications get nothing useful when the requested technology is unsupported. The pull queue capacity can be set but has no effect, and pulling always throws NotSupportedException, so the subscription failure reaches only event and callback users.

With a positive capacity, subscription notifications should be pullable, honouring the maximum count and timeout (-1 waits indefinitely), and returning an empty array when time runs out. A full queue loses its oldest entries. Unsubscribing discards that subscription's pending notifications. Negative counts and timeouts below -1 are rejected. Without a positive capacity, pulling must keep throwing as today.

PullNotificationQueueCapacity is a plain auto-property today: it remembers whatever number it is given and nothing reads it back. PullMultipleNotifications ignores both of its arguments and throws a NotSupportedException. Meanwhile SubscribeEvents builds event arguments carrying the reason the technology cannot be served and hands them to the Notification event and to the subscription's callback. A consumer that works by polling therefore subscribes successfully, gets a handle, and then never learns from its own channel what went wrong.

What makes this awkward is that the exception from pulling is misleading. It has no message of its own about the technology, scheme or URL, so a polling caller sees that pulling is unsupported when the real problem is the server URL it subscribed to. The information already exists in the event arguments; it just has no route to the puller. So the need is a queue between SubscribeEvents and PullMultipleNotifications, governed by the capacity that callers can already set.

The capacity defaults to zero, and I treat zero or less as pulling being off. In that state nothing is queued and PullMultipleNotifications throws the same plain NotSupportedException, whatever arguments it receives. That keeps existing callers who never touch the property exactly where they are, and it avoids holding event arguments in memory for people who only use events. The property also continues to accept negative values and return them unchanged, because rejecting them would be a new failure nobody asks for.

The obvious shortcut is to reuse _serialize for the queue, and I decide against it. SubscribeEvents runs handlers while holding that lock, so a pull from another thread with a timeout of 0 would sit there until a slow handler returns. Worse, a handler that pulls on the same thread and waits would have Monitor.Wait release _serialize in the middle of SubscribeEvents, letting other threads in halfway through. A second lock, _pullSerialize, guards only the queue and the capacity, and no handler ever runs under it.

Two locks raise the question of ordering. Subscribing and unsubscribing take _serialize first and then _pullSerialize for a short moment. The pull path takes only _pullSerialize and never reaches for the handle manager, so the order cannot be reversed and the two cannot deadlock each other. I state this beside the field, since a later change that touches handles from the pull path would break it.

The notification goes into the queue before the Notification event is raised. One reason is that a handler may throw, and the polling consumer should still get its report. The other is that a handler can call UnsubscribeAllEvents, as the lock is re-entrant; if I queued afterwards, an entry for a handle already freed would be left behind. The consequence is that a puller on another thread may receive the notification before SubscribeEvents has returned the handle, which is acceptable because the event and callback already fire before that return.

Each queued entry keeps its handle next to the event arguments. When UnsubscribeEvents frees a handle, the entries for that handle go too, and UnsubscribeAllEvents empties the queue. A caller that has torn down a subscription should not then be handed a notification for it. If the handle manager ever gives out a freed number again, which still has to be checked, a stale entry would also be confused with the new subscription, so clearing it is the safer choice. I use a list of key-value pairs rather than a Queue because removal by handle needs to reach the middle.

Overflow needs a policy. I drop the oldest entries, so the queue always holds the most recent notifications up to the capacity. Refusing new ones would hide the latest subscription attempt behind failures the consumer has been ignoring. Lowering the capacity applies the same rule at once, and setting it to zero or less empties the queue. Whether the other clients behind the same interface drop in the same direction is probably worth checking, but the behaviour here is at least documented on the property.

Take a capacity of 2 and three subscriptions, A, B and C, with no unsubscribing. Today PullMultipleNotifications(10, 0) throws NotSupportedException. With the queue in place, A is pushed out when C arrives, and the same call returns an array of two: B, then C. A second call with the same arguments finds the queue empty, has no time left, and returns an empty array. With the capacity left at 0, the first call throws just as it does now.

Waiting is the part most easily got wrong. PulseAll can wake several pullers for one notification, and only one of them gets it; the others have to go back to waiting, but only for what remains of their timeout. The wait loop therefore measures elapsed time with a Stopwatch and recomputes the remainder on each pass. For instance, a puller with a timeout of 1000 that wakes after 400 milliseconds to find nothing waits for roughly another 600, not a fresh 1000. Timeout.Infinite skips the arithmetic and waits until something arrives.

There is one more way for a wait to end. If someone turns pulling off while a puller is blocked indefinitely, it would otherwise hang with no chance of anything being queued. The capacity setter therefore wakes the waiters, and each one checks the capacity again and throws the same NotSupportedException a fresh call would produce. If the capacity is merely changed to another positive number, the waiters find nothing queued and carry on.

Arguments now mean something, so nonsense values should be reported. A negative maximum count and a timeout below -1 throw ArgumentOutOfRangeException, but only after the check that pulling is on, so the disabled case keeps its present exception even for bad arguments. A maximum count of zero is legitimate and returns an empty array immediately, since waiting for something the caller declines to take makes no sense.

The events themselves keep their order: Notification first, then the callback, both with the same event arguments instance. The puller receives that same instance too, so all three routes report an identical exception. The comment at the top of the file says handles are managed under the single _serialize lock, which becomes incomplete once a second lock exists, so it has to describe the queue and its own lock as well.

Tests should pin the disabled case first: with the default capacity, pulling throws NotSupportedException after a subscription, even with a negative count. Then a positive capacity with one subscription should return one notification whose Exception is set, followed by an empty array. Beyond that I want the overflow case with capacity 2, unsubscribing one of two subscriptions and pulling only the other, shrinking the capacity, and a blocked puller that is released both by a new subscription and by setting the capacity to zero. A handler that blocks while another thread pulls with a zero timeout would guard the choice of a separate lock.

@@ -4,14 +4,18 @@
  * NotSupportedException naming the server's technology, scheme and URL. Browsing servers gives an
  * empty collection instead of failing. Subscriptions are still accepted: SubscribeEvents allocates
  * a handle and at once delivers one notification carrying the same inner exception, first through
- * the Notification event and then through the subscription's own callback. The returned handles
- * can then be checked against the handle manager and freed, always under the single _serialize
- * lock.
+ * the Notification event and then through the subscription's own callback. When
+ * PullNotificationQueueCapacity is positive, the same notification is also queued, ahead of both,
+ * for PullMultipleNotifications. The returned handles can then be checked against the handle
+ * manager and freed, always under the _serialize lock; the queue of notifications to be pulled has
+ * a lock of its own, _pullSerialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -55,6 +59,24 @@
     [NotNull]
     private readonly object _serialize = new object();
 
+    /// <summary>
+    /// Guards the pull queue and its capacity. It may be taken while _serialize is held, but never
+    /// the other way round, and no handler is ever invoked under it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly object _pullSerialize = new object();
+
+    /// <summary>
+    /// Notifications waiting to be pulled, oldest first, each with the handle of its subscription.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly List<KeyValuePair<int, EasyAENotificationEventArgs>> _pullNotifications = new List<KeyValuePair<int, EasyAENotificationEventArgs>>();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _pullNotificationQueueCapacity;
+
     [CanBeNull]
     object IServiceProvider.GetService([NotNull] Type serviceType)
     {
@@ -63,7 +85,30 @@
         return serviceType == typeof(IEasyAEClient) ? this : null;
     }
 
-    public int PullNotificationQueueCapacity { get; set; }
+    /// <summary>
+    /// The largest number of notifications kept for pulling; when exceeded, the oldest are dropped.
+    /// With zero (the default) or less, nothing is queued and pulling is not supported.
+    /// </summary>
+    public int PullNotificationQueueCapacity
+    {
+        get
+        {
+            lock (_pullSerialize)
+            {
+                return _pullNotificationQueueCapacity;
+            }
+        }
+        set
+        {
+            lock (_pullSerialize)
+            {
+                _pullNotificationQueueCapacity = value;
+                TrimPullNotifications();
+                // Waiting pulls must notice when pulling has just been turned off.
+                Monitor.PulseAll(_pullSerialize);
+            }
+        }
+    }
 
     public OpcTechnologies SupportedTechnologies { get; private set; }
 
@@ -105,6 +150,9 @@
             Exception innerException = CreateInnerException(arguments.ServerDescriptor);
             EasyAENotificationEventArgs eventArgs = new EasyAENotificationEventArgs(arguments)
                 { Exception = innerException };
+            // Queued before any handler runs, so that a handler that throws does not lose it, and a
+            // handler that unsubscribes all events removes it as well.
+            EnqueuePullNotification(result, eventArgs);
             // The shared Notification event fires before the per-subscription callback, and both
             // receive the same event-args instance.
             Notification?.Invoke(this, eventArgs);
@@ -147,6 +195,8 @@
             // The handle is freed only after the check passes, so an unknown handle throws instead
             // of being ignored.
             _handleManager.FreeHandle(handle);
+            // Nothing more is delivered for the subscription, including what was not pulled yet.
+            RemovePullNotifications(handle);
         }
     }
 
@@ -155,14 +205,30 @@
         lock (_serialize)
         {
             _handleManager.FreeAllHandles();
+            ClearPullNotifications();
         }
     }
 
     public EasyAENotificationEventArgs[] PullMultipleNotifications(int maximumCount, int millisecondsTimeout)
     {
-        // Pull-based delivery is not offered; this throws a plain NotSupportedException, not
-        // wrapped in OpcException like the operations above.
-        throw new NotSupportedException();
+        // Only _pullSerialize is taken here, so a slow notification handler, which runs under
+        // _serialize, cannot hold up a pull beyond its timeout.
+        lock (_pullSerialize)
+        {
+            // Checked before the arguments, so that pulling without a queue always fails the same way.
+            EnsurePullSupported();
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount,
+                    "The maximum count of notifications to pull must not be negative.");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be non-negative, or -1 for an infinite wait.");
+
+            // There is no point in waiting for notifications that the caller does not want.
+            if (maximumCount > 0)
+                WaitForPullNotification(millisecondsTimeout);
+            return DequeuePullNotifications(maximumCount);
+        }
     }
 
     public EasyAEEventsSubscriptionArguments GetEventsSubscriptionArguments(int handle)
@@ -217,6 +283,81 @@
         return OpcException.Create(CreateInnerException(serverDescriptor));
     }
 
+    private void EnqueuePullNotification(int handle, [NotNull] EasyAENotificationEventArgs eventArgs)
+    {
+        lock (_pullSerialize)
+        {
+            if (_pullNotificationQueueCapacity <= 0)
+                return;
+            _pullNotifications.Add(new KeyValuePair<int, EasyAENotificationEventArgs>(handle, eventArgs));
+            TrimPullNotifications();
+            Monitor.PulseAll(_pullSerialize);
+        }
+    }
+
+    private void RemovePullNotifications(int handle)
+    {
+        lock (_pullSerialize)
+        {
+            _pullNotifications.RemoveAll(pair => pair.Key == handle);
+        }
+    }
+
+    private void ClearPullNotifications()
+    {
+        lock (_pullSerialize)
+        {
+            _pullNotifications.Clear();
+        }
+    }
+
+    // The methods below must be called with the _pullSerialize lock held.
+
+    private void EnsurePullSupported()
+    {
+        // A plain NotSupportedException, not wrapped in OpcException like in the operations that
+        // access the server.
+        if (_pullNotificationQueueCapacity <= 0)
+            throw new NotSupportedException();
+    }
+
+    private void TrimPullNotifications()
+    {
+        int excessCount = _pullNotifications.Count - Math.Max(_pullNotificationQueueCapacity, 0);
+        if (excessCount > 0)
+            _pullNotifications.RemoveRange(0, excessCount);
+    }
+
+    private void WaitForPullNotification(int millisecondsTimeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (_pullNotifications.Count == 0)
+        {
+            int remainingTimeout = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                // Another pull may have taken the notification that ended the wait, so each pass
+                // waits only for the rest of the time.
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                remainingTimeout = (int)remaining;
+            }
+            Monitor.Wait(_pullSerialize, remainingTimeout);
+            EnsurePullSupported();
+        }
+    }
+
+    [NotNull]
+    private EasyAENotificationEventArgs[] DequeuePullNotifications(int maximumCount)
+    {
+        var result = new EasyAENotificationEventArgs[Math.Min(maximumCount, _pullNotifications.Count)];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = _pullNotifications[i].Value;
+        _pullNotifications.RemoveRange(0, result.Length);
+        return result;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
